The seven filtering client event properties, DataFiltering through FilterDropdownHidden, are documented as taking the name of a javascript function, yet they accept any string. A slip such as "OnFiltering()" or "On Filtering" is stored silently and can only go wrong later, away from the assignment that caused it.

Assigning a non-empty value that cannot be a plain or dotted function name should fail at once with an ArgumentException whose message gives the event, the value and what is wrong with it. Null, empty and valid names, including ones with surrounding white space, must be stored exactly as today.

Each of the seven properties has the same documented contract: the string is the name of a javascript function to fire at some moment of filtering. The setters do nothing to hold callers to that. They hand the value straight to SetProperty with the event's ID, so a function name, a function call and a piece of random text are all treated alike at this point.

The cause of the problem is that a handler name is only a string on the server, and the compiler cannot tell a good one from a bad one. The setter is the first place where both the value and the event it belongs to are known. If it says nothing, the mistake probably travels to the browser, where it shows up as a script error or as a handler that never runs. I cannot say exactly which, because that depends on how the client side resolves the name, but neither outcome points back to the property that was set wrongly.

The most likely slip is writing a call instead of a name. Take DataFiltering assigned "OnFiltering()". Under the present lines that string goes to SetProperty unchanged and the assignment succeeds. Under the new lines the same assignment throws an ArgumentException whose message begins with "'OnFiltering()' cannot be used as the DataFiltering client event handler: it must be the name alone, without parentheses or a function body". The developer then sees the event, the value and the correction in one sentence.

A second example is FilterDropdownHiding assigned "myPage.2ndHandler". Today it is accepted. With the check, the value is split at the dot, "myPage" passes, and "2ndHandler" is refused because it starts with a digit. The message quotes that part, which matters for a longer dotted name where the reader would otherwise have to hunt for the offending piece. By contrast "myPage.onHiding" passes both parts and is stored just as it is now.

I put the rule in one private method, SetHandlerName, which checks and then calls SetProperty, and let all seven setters go through it. Writing the check in each setter would repeat it seven times and invite the copies to drift. Intercepting SetProperty itself looks tempting, but I would have to confirm that it can be overridden, and it probably also serves events that this class does not declare. Changing their behaviour is a wider decision than this one.

The event name is passed as a literal beside its ID. I could derive it from the ID, but then a wrong offset would put the wrong event into the message, and an error text that blames the wrong property is worse than none. With the literal next to the property declaration, a mismatch is visible at a glance. The cost is one more string per setter, which I accept.

Null and empty need care. DefaultValue is the empty string on all of these properties, so resetting one to its default means assigning an empty string, and clearing a handler from code may well be done with null. Neither is an error. The check is skipped for both, and the value reaches SetProperty as it does now. I do not turn null into an empty string or the reverse, since a caller reading the property back may depend on the difference.

White space around a name is a different matter from white space inside it. A value like " OnFiltering " may well work today if the client evaluates it as script, so I trim only the copy that is examined and store the caller's string untouched. A space in the middle, as in "On Filtering", cannot belong to an identifier and is refused by the character test. A value made only of white space is refused too: it is not empty, so it counts as a handler, yet it names nothing.

For the character test I allow letters, digits, the underscore and the dollar sign, with a digit not allowed at the start of a part. Javascript also permits many characters beyond ASCII, and reproducing that whole table here would be out of proportion. Anything above 127 is therefore let through, apart from a leading digit. The check may miss an odd mistake there, but it does not reject a legitimate name merely for being written in another script. I prefer that direction of error, since a false refusal breaks a working page.

Some values that are not names might happen to work today: an inline function expression, or an indexed member such as "handlers['x']". Both are refused now. The documentation of every property asks for the name of a function, so I regard these as outside the contract, but it is the one compatibility risk here and the release notes should mention it. Anyone affected can give the function a name and assign that.

ArgumentException is the natural type, because the value itself is at fault and not the state of the object. I pass "value" as the parameter name, since that is what the setter's argument is called from the caller's side, while the name of the private method's parameter would mean nothing to them. A designer's property grid probably shows the message of an exception thrown from a setter, so the text should read well on its own. The exception type lives in the System namespace, which has to be imported.

The descriptions on the properties go through LocalizedDescription, so a localised error text would be the polished version. That needs new resource entries outside this class, and I would rather have a clear English message now than a lookup for a key that does not exist. The message is composed in one place, which keeps a later move to resources small. User text is only ever a format argument, so braces in a bad value cannot upset the formatting.

One thing to verify is how saved state is restored. If the base class writes stored names through SetProperty or lower down, as is probable, the check never runs for them and old state loads as before. If it went through the public properties, a page posting back with a bad name would throw at that point. Even so, such a page would normally have thrown already when the name was first assigned.

Tests should pin down both sides of the rule. For each of the seven properties, "onEvent", "myPage.onEvent", "$handler", " onEvent ", null and the empty string are assigned without an exception, and the non-null ones are compared with what the property returns today. "OnEvent()", "On Event", "onEvent;", "a..b", "1st" and a lone space each throw ArgumentException. The message should contain the name of the property used, which guards the pairing of literal and setter. A last case should check that a refused assignment leaves the earlier handler in place, because the exception comes before SetProperty is reached.

@@ -1,5 +1,6 @@
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,6 +62,9 @@
         /// <summary>
         /// Gets or sets the name of the javascript function that is fired before the data is filtered.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not empty and cannot be the name of a javascript function.
+        /// </exception>
 		[NotifyParentProperty(true),
 		DefaultValue(""),
 		LocalizedDescription("LD_CV_DataFiltering")]
@@ -72,7 +76,7 @@
 			}
 			set
 			{
-				this.SetProperty(FilteringClientEvents.DataFilteringID, value);
+				this.SetHandlerName(FilteringClientEvents.DataFilteringID, "DataFiltering", value);
 			}
 		}
         #endregion DataFiltering Property 
@@ -81,6 +85,9 @@
         /// <summary>
         /// Gets or sets the name of the javascript function that is fired after the data has been filtered.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not empty and cannot be the name of a javascript function.
+        /// </exception>
 		[LocalizedDescription("LD_CV_DataFiltered"),
 		DefaultValue(""),
 		NotifyParentProperty(true)]
@@ -92,7 +99,7 @@
 			}
 			set
 			{
-				this.SetProperty(DataFilteredID, value);
+				this.SetHandlerName(DataFilteredID, "DataFiltered", value);
 			}
 		}
 		#endregion
@@ -102,6 +109,9 @@
 		/// <summary>
 		/// Gets or sets the name of the javascript function that is fired when a column filter is added to Filters collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not empty and cannot be the name of a javascript function.
+		/// </exception>
 		[DefaultValue(""),
 		LocalizedDescription("LD_CV_ColumnFilterAdded"),
 		NotifyParentProperty(true)]
@@ -113,7 +123,7 @@
 			}
 			set
 			{
-				this.SetProperty(ColumnFilterAddedID, value);
+				this.SetHandlerName(ColumnFilterAddedID, "ColumnFilterAdded", value);
 			}
 		}
 		#endregion
@@ -123,13 +133,16 @@
 		/// <summary>
 		/// Gets or sets the name of the javascript function that is fired before the filter dropdown is displayed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not empty and cannot be the name of a javascript function.
+		/// </exception>
 		[NotifyParentProperty(true),
 		DefaultValue(""),
 		LocalizedDescription("LD_CV_FilterDropdownDisplaying")]
 		public string FilterDropdownDisplaying
 		{
 			get { return GetProperty( FilterDropdownDisplayingID ); }
-			set { SetProperty( FilterDropdownDisplayingID, value ); }
+			set { SetHandlerName( FilterDropdownDisplayingID, "FilterDropdownDisplaying", value ); }
 		}
 
 		#endregion // FilterDropdownDisplaying
@@ -139,13 +152,16 @@
 		/// <summary>
 		/// Gets or sets the name of the javascript function that is fired after the filter dropdown is displayed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not empty and cannot be the name of a javascript function.
+		/// </exception>
 		[NotifyParentProperty(true),
 		DefaultValue(""),
 		LocalizedDescription("LD_CV_FilterDropdownDisplayed")]
         public string FilterDropdownDisplayed
 		{
 			get { return GetProperty( FilterDropdownDisplayedID ); }
-			set { SetProperty( FilterDropdownDisplayedID, value ); }
+			set { SetHandlerName( FilterDropdownDisplayedID, "FilterDropdownDisplayed", value ); }
 		}
 
 		#endregion // FilterDropdownDisplayed
@@ -155,13 +171,16 @@
 		/// <summary>
 		/// Gets or sets the name of the javascript function that is fired before the filter dropdown is hidden.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not empty and cannot be the name of a javascript function.
+		/// </exception>
 		[NotifyParentProperty(true),
 		DefaultValue(""),
 		LocalizedDescription("LD_CV_FilterDropdownHiding")]
         public string FilterDropdownHiding
 		{
 			get { return GetProperty( FilterDropdownHidingID ); }
-			set { SetProperty( FilterDropdownHidingID, value ); }
+			set { SetHandlerName( FilterDropdownHidingID, "FilterDropdownHiding", value ); }
 		}
 
 		#endregion // FilterDropdownHiding
@@ -171,16 +190,88 @@
 		/// <summary>
 		/// Gets or sets the name of the javascript function that is fired after the filter dropdown is hidden.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not empty and cannot be the name of a javascript function.
+		/// </exception>
 		[NotifyParentProperty(true),
 		DefaultValue(""),
 		LocalizedDescription("LD_CV_FilterDropdownHidden")]
         public string FilterDropdownHidden
 		{
 			get { return GetProperty( FilterDropdownHiddenID ); }
-			set { SetProperty( FilterDropdownHiddenID, value ); }
+			set { SetHandlerName( FilterDropdownHiddenID, "FilterDropdownHidden", value ); }
 		}
 
 		#endregion // FilterDropdownHidden
+
+		#region Handler name checks
+
+		/// <summary>
+		/// Stores the handler name of a filtering event, after checking that it can be the name of
+		/// a javascript function.
+		/// </summary>
+		/// <param name="eventID">ID under which the name is stored.</param>
+		/// <param name="eventName">Name of the event, used in the error message.</param>
+		/// <param name="handlerName">The assigned value, stored as given. Null and empty mean no handler.</param>
+		private void SetHandlerName(int eventID, string eventName, string handlerName)
+		{
+			if (!string.IsNullOrEmpty(handlerName))
+			{
+				// Surrounding white space is tolerated, so only the trimmed text is examined.
+				string problem = FindHandlerNameProblem(handlerName.Trim());
+				if (problem != null)
+				{
+					// "value" is the argument as the caller of the property setter knows it.
+					throw new ArgumentException(string.Format(
+						"'{0}' cannot be used as the {1} client event handler: {2}. " +
+						"Assign the name of a javascript function, such as 'onEvent' or 'myPage.onEvent'.",
+						handlerName, eventName, problem), "value");
+				}
+			}
+
+			this.SetProperty(eventID, handlerName);
+		}
+
+		/// <summary>
+		/// Describes why the text cannot be a plain or dotted javascript function name.
+		/// </summary>
+		/// <returns>The problem, worded to follow a colon, or null when there is none.</returns>
+		private static string FindHandlerNameProblem(string name)
+		{
+			if (name.Length == 0)
+				return "it contains only white space";
+
+			if (name.IndexOf('(') >= 0)
+				return "it must be the name alone, without parentheses or a function body";
+
+			foreach (string part in name.Split('.'))
+			{
+				if (part.Length == 0)
+					return "it has nothing before or after a dot";
+
+				if (char.IsDigit(part[0]))
+					return string.Format("'{0}' starts with a digit", part);
+
+				foreach (char c in part)
+				{
+					if (!IsHandlerNameChar(c))
+						return string.Format("the character '{0}' is not allowed in a function name", c);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Characters outside ASCII are let through, as many of them are legal in javascript names.
+		/// </summary>
+		private static bool IsHandlerNameChar(char c)
+		{
+			return c > 127 || char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+
+		#endregion // Handler name checks
+
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
 			switch ( indexOfClientEventName )
